The item and set tests check one piece in detail and one set in one direction. Nothing confirms that every other piece has an icon, durability and a recipe that can actually be crafted. Nothing confirms that the pieces sharing a set name agree on set size and set effect, or that enough pieces exist to ever complete a set. The Vellfari check never shows that two pieces alone give no bonus, or that putting a removed piece back restores it. The idol check compares only the per-level amount. These gaps should be covered so that a broken piece or set fails in the tests rather than in play.

Today `PiecesCarryTheirConfiguredStatsAndRecipes` pins exact values on one piece, `ArmorMirewardenChest`, plus a few fields on the cape. Every other id in `PluginTests.PieceIds` gets no check of its stats or recipe beyond the idol test. `RecipesGainTheIdolsOfTheirTier` only asserts that an upgrader resource with an item exists, and checks one idol's item and per-level amount. So a piece whose icon failed to load, whose durability came out as zero, or whose crafting resource pointed at a prefab that could not be found would still pass. The chest-only check is right to stay exact. What is missing is a broad usability pass over every piece.

I want that pass as its own fact rather than folded into the chest test. The chest test already mixes stats, recipe and a worn-armor check inside a try/finally. Putting a loop over all pieces in front of that would make a failure there hide the dressing part. The new fact walks `PluginTests.PieceIds` and asserts nine things for each piece. The icon array is non-empty and its first entry is not null. `m_maxDurability` is above zero and `m_maxQuality` is at least one. The recipe found by `RecipeOf` has a crafting station and a station level of at least one. There is at least one non-upgrader resource, and every one has a non-null `m_resItem` and an `m_amount` above zero.

I keep upgrader resources out of the amount check. An idol is an upgrade cost, and its craft amount is probably zero by design, so demanding a positive amount there would be wrong. The idol test stays the place for those. The failure messages carry the piece id, because a loop that fails on "Assert.True() Failure" alone does not say which piece broke.

Set consistency is the second gap. The first lines of `AFullSetGivesItsSetEffectUntilAPieceComesOff` only check that each set piece's effect is named "SE_" + set name + "_Set". The game probably counts worn pieces by set name and compares that count with the set size of the piece being evaluated. Two pieces of one set that disagree on `m_setSize`, or point at different effect objects, would then give a bonus that depends on equip order. A set size larger than the number of pieces carrying the name could never be reached at all.

I add a small helper, `PiecesOfSet`, which filters `PluginTests.PieceIds` by `Shared(id).m_setName`. The new fact groups the distinct non-empty set names and, for each one, takes the first member as the reference. It asserts a positive size, a size no larger than the member count, equal sizes across members, and `Assert.Same` on the effect. Same is stricter than comparing names, which the existing loop already does. The empty name goes through the same helper, and those pieces must have a zero size and no effect. I compare the effect with `== null` rather than `Assert.Null`. The field is a Unity object, and Unity's overloaded equality is what the game itself would see.

As an example, take the Mirewarden chest with `m_setSize` 3. If the pieces named "Mirewarden" are three or more and all say 3 with the same effect, the new fact passes. If only two pieces carried that name, the present tests would still pass, because nothing counts members. The new fact would fail with "Mirewarden needs 3 pieces but only 2 exist". The cape, with an empty set name and size 0, lands in the no-set branch and passes, which matches what the chest test already asserts about it.

The third gap is in the Vellfari fact itself. It dresses all three pieces at once, checks the bonus, takes the helmet off and checks that the bonus is gone. It never shows that two pieces alone are below the threshold. A set size accidentally set to 2 would not pass, because removing the helmet would leave two pieces worn and would not remove the effect. Actually removal would catch that case. But a bonus applied per piece instead of per set would not be caught by the full-set check alone. The more direct statement of the rule is that chest and legs give nothing and the helmet completes the set. So the fact now dresses the chest and legs first. It asserts that no "SE_Vellfari_Set" effect is present and that `GetMaxCarryWeight()` still equals the baseline. Only then does it dress the helmet and run the existing full-set checks.

The baseline `carry` is still taken before any dressing, so its comment stays true. I move the first `Dress` call inside the try. Before, a `Dress` that failed on the second or third id left the earlier pieces worn and skipped the finally. Now the finally always undresses all three, which matters because the next test expects a bare player. Calling "unequip" for a piece that was never equipped is what the finally already does for ids the other tests never put on. The inventory filter in `Undress` only removes unequipped items with a matching drop prefab, so it is harmless there.

The other direction, putting the piece back, is also untested. A set effect that is added once and never re-added after removal would pass today. After the removal asserts, the fact dresses `HelmetVellfari` again. It then checks that the effect is back, that carry weight is again the baseline plus `Plugin.VellfariCarryWeight.Value`, and that pierce is again `FellwalkerEffects.SlightlyResistant()`. `Dress` asserts the exact "equipped HelmetVellfari" reply, so a refused re-equip fails at that line and not as a confusing carry mismatch. The stamina regen check I leave where it is, once, since re-checking it adds nothing that the effect's presence does not already imply.

With numbers: suppose the baseline carry is C. Under the present lines the only values seen are C plus the Vellfari setting with all three worn, and C with the helmet off. Under the new lines the sequence is C with chest and legs, then C plus the setting, then C, then C plus the setting again. Each step is asserted. A per-piece carry bonus would break the first step, and a set effect that never returns would break the last.

The idol test says the Vellfari chest "takes the idol of the padded cuirass, with its amounts", yet it compares only `m_amountPerLevel`. I add the matching comparison of `m_amount`, so the comment describes what is checked. This sharpens the test without relaxing anything. If the plugin copied only the per-level amount, this is where it would show.

The file's opening comment lists what the tests cover. It now has to mention the per-piece usability pass, the agreement of set members and the returned piece, so I rewrite it in the same style. `Shared`, `RecipeOf`, `Dress` and `Undress` keep their names and behaviour. Other test classes call `Dress` and `Undress` directly and must see no difference, so neither helper changes. The new helper is internal like the others, uses only LINQ, which is already imported, `Shared`, and `PluginTests.PieceIds`, which the file already iterates.

What these tests pin down overall is this. Every piece is craftable and usable. Each set is internally consistent and reachable. The set bonus is exactly on at full size and off below it, in both directions. Idols carry both amounts from their vanilla source. No existing assertion is dropped or loosened. The chest's exact values, the cape's fields, the stamina regen tolerance and the idol identity check all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * The pieces as the game holds them after the start: their stats and recipes (Plugin.CreatePiece,
- * ApplyStats), the set bonus a full set puts on and a missing piece takes off (CreateSetEffect), and
- * the upgrade idols each recipe gains from the vanilla piece of its tier (Upgraders).
+ * ApplyStats), checked in detail for one piece and for usability on every piece, the agreement of
+ * the pieces that share a set name, the set bonus a full set puts on, a missing piece takes off and
+ * a returned piece puts back (CreateSetEffect), and the upgrade idols each recipe gains from the
+ * vanilla piece of its tier (Upgraders).
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -25,6 +27,13 @@
         /// </summary>
         internal static Recipe RecipeOf(string id) =>
             ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == id);
+
+        /// <summary>
+        /// The ids of the plugin's pieces whose SharedData names the given set, in the order
+        /// PluginTests.PieceIds lists them. An empty name gives the pieces that belong to no set.
+        /// </summary>
+        internal static string[] PiecesOfSet(string setName) =>
+            PluginTests.PieceIds.Where(id => Shared(id).m_setName == setName).ToArray();
 
         /// <summary>
         /// Each reply must be exactly "equipped &lt;id&gt;", so an unknown id or a refused equip
@@ -107,6 +116,68 @@
         }
 
         [Fact]
+        public void EveryPieceHasAnIconDurabilityAndACraftableRecipe()
+        {
+            Boot.Ensure();
+            foreach (string id in PluginTests.PieceIds)
+            {
+                var s = Shared(id);
+                // The chest test above pins one piece to exact values; here every piece only has
+                // to be usable: it shows an icon, can wear down and has at least one quality level.
+                Assert.NotEmpty(s.m_icons);
+                Assert.NotNull(s.m_icons[0]);
+                Assert.True(s.m_maxDurability > 0f, id + " has no durability");
+                Assert.True(s.m_maxQuality >= 1, id + " has no quality level");
+
+                Recipe recipe = RecipeOf(id);
+                Assert.NotNull(recipe.m_craftingStation);
+                Assert.True(recipe.m_minStationLevel >= 1, id + " asks for station level " + recipe.m_minStationLevel);
+                // Idols are upgrade costs and are covered by the last test, so only the crafting
+                // resources must name an item and ask for a positive amount.
+                var crafted = recipe.m_resources.Where(r => !r.m_upgraderResource).ToArray();
+                Assert.NotEmpty(crafted);
+                foreach (var r in crafted)
+                {
+                    // A resource whose prefab could not be found is left null and would probably
+                    // leave the recipe uncraftable.
+                    Assert.NotNull(r.m_resItem);
+                    Assert.True(r.m_amount > 0, id + " needs " + r.m_amount + " " + r.m_resItem.name);
+                }
+            }
+        }
+
+        [Fact]
+        public void PiecesOfOneSetAgreeOnSizeAndEffect()
+        {
+            Boot.Ensure();
+            var setNames = PluginTests.PieceIds.Select(id => Shared(id).m_setName).Where(n => n != "").Distinct().ToArray();
+            Assert.NotEmpty(setNames);
+            foreach (string setName in setNames)
+            {
+                string[] members = PiecesOfSet(setName);
+                var first = Shared(members[0]);
+                // Worn pieces are probably counted by set name against the size of the piece being
+                // checked, so members that disagree would make the bonus depend on equip order.
+                Assert.True(first.m_setSize > 0, setName + " has a set size of " + first.m_setSize);
+                // A size above the number of pieces that carry the name could never be reached.
+                Assert.True(first.m_setSize <= members.Length, setName + " needs " + first.m_setSize + " pieces but only " + members.Length + " exist");
+                foreach (string id in members)
+                {
+                    var s = Shared(id);
+                    Assert.Equal(first.m_setSize, s.m_setSize);
+                    Assert.Same(first.m_setStatusEffect, s.m_setStatusEffect);
+                }
+            }
+
+            // Pieces outside any set, such as the cape, must not carry a size or an effect either.
+            foreach (string id in PiecesOfSet(""))
+            {
+                Assert.Equal(0, Shared(id).m_setSize);
+                Assert.True(Shared(id).m_setStatusEffect == null, id + " has a set effect without a set");
+            }
+        }
+
+        [Fact]
         public void AFullSetGivesItsSetEffectUntilAPieceComesOff()
         {
             Player p = Boot.Ensure();
@@ -120,9 +191,15 @@
 
             // The baseline is taken before dressing, so the check only measures what the set adds.
             float carry = p.GetMaxCarryWeight();
-            Dress("HelmetVellfari", "ArmorVellfariChest", "ArmorVellfariLegs");
             try
             {
+                // Two of the three pieces are not a set yet: no effect and no extra carry weight.
+                Dress("ArmorVellfariChest", "ArmorVellfariLegs");
+                Assert.DoesNotContain(p.GetSEMan().GetStatusEffects(), se => se.name.StartsWith("SE_Vellfari_Set"));
+                Assert.Equal(carry, p.GetMaxCarryWeight());
+
+                // The helmet completes the set.
+                Dress("HelmetVellfari");
                 Assert.Contains(p.GetSEMan().GetStatusEffects(), se => se.name.StartsWith("SE_Vellfari_Set"));
                 Assert.Equal(carry + Plugin.VellfariCarryWeight.Value, p.GetMaxCarryWeight());
                 Assert.Equal(FellwalkerEffects.SlightlyResistant(), p.GetDamageModifiers().GetModifier(HitData.DamageType.Pierce));
@@ -138,6 +215,12 @@
                 Assert.DoesNotContain(p.GetSEMan().GetStatusEffects(), se => se.name.StartsWith("SE_Vellfari_Set"));
                 Assert.Equal(carry, p.GetMaxCarryWeight());
                 Assert.NotEqual(FellwalkerEffects.SlightlyResistant(), p.GetDamageModifiers().GetModifier(HitData.DamageType.Pierce));
+
+                // Putting the piece back completes the set again, and the bonus returns in full.
+                Dress("HelmetVellfari");
+                Assert.Contains(p.GetSEMan().GetStatusEffects(), se => se.name.StartsWith("SE_Vellfari_Set"));
+                Assert.Equal(carry + Plugin.VellfariCarryWeight.Value, p.GetMaxCarryWeight());
+                Assert.Equal(FellwalkerEffects.SlightlyResistant(), p.GetDamageModifiers().GetModifier(HitData.DamageType.Pierce));
             }
             finally { Undress("HelmetVellfari", "ArmorVellfariChest", "ArmorVellfariLegs"); }
         }
@@ -152,6 +235,7 @@
             var idol = RecipeOf("ArmorPaddedCuirass").m_resources.Single(r => r.m_upgraderResource);
             var copy = RecipeOf("ArmorVellfariChest").m_resources.Single(r => r.m_upgraderResource);
             Assert.Same(idol.m_resItem, copy.m_resItem);
+            Assert.Equal(idol.m_amount, copy.m_amount);
             Assert.Equal(idol.m_amountPerLevel, copy.m_amountPerLevel);
         }
     }
